Every registered view state change raises StateChanged on its own, even when a caller registers several changes as one logical step. Subscribers are then notified part-way through, with only some of the changes queued, although the queue is meant to be drained as one batch. Let a caller group several registrations, including those made through Update, so that subscribers hear once, after the last one, and not at all if nothing was registered. Groups may nest, and closing one that was never opened should fail clearly. Callers that do not group must see exactly today's behaviour.

The consuming side of this class already thinks in batches: UpdateStateAndGetChanges drains the whole queue, and GetUpdateData only peeks at its oldest entry. The notifying side does not. RegisterViewStateChange queues a change, adopts its NewState at once and ends by calling OnViewStateChanged, which raises StateChanged whenever there is a subscriber. There is no way to say that two registrations belong together, so the event count always equals the registration count.

That matters because a subscriber runs synchronously, in the middle of the caller's sequence. The panel registers a loaded change and also calls Update, and it drains the queue itself. If two such steps ever belong to one operation, the first event reaches the subscriber while the second change is not yet queued. A subscriber that reacts by draining would split the batch in two, and one that merely schedules work does so twice.

The most obvious alternative is an overload that takes a collection of changes. I don't like it, because a later change is normally computed from the state left by the earlier one, so the caller can't have them all ready beforehand. Update also does its own registering, and its change could not be passed in such a collection. A begin and end pair covers both cases, since everything goes through the same private raising method. I name the two methods BeginStateUpdate and EndStateUpdate.

The check belongs in OnViewStateChanged and not in the registration itself. Only the notification is held back; queueing and adopting NewState must go on as before, or the next change in the group would be computed from a stale state. Inside a group the method just sets isStateChangedHeld and returns. A counter, stateUpdateDepth, allows nesting, so a helper that groups its own work can be called from a larger group without releasing the event early.

Take two registrations in a row, with one subscriber attached. Today the handler runs twice, the first time with one of these changes queued. Inside a group, the first registration finds stateUpdateDepth at 1 and sets the flag, and the second sets it again. EndStateUpdate brings the depth to 0, finds the flag set and raises StateChanged once, with both changes in the queue. Without a group the depth stays 0, the new check is skipped, and the handler still runs twice, exactly as now.

With nesting, two begins take the depth to 2. The inner end brings it to 1 and raises nothing, and the outer end raises the single event. If no change was registered, for instance because Update found nothing to change, the flag is never set and closing the group is silent. An end without a begin throws InvalidOperationException before the counter moves, because a negative depth would quietly upset every later group.

Two details need care. The flag is cleared before the event is raised, so a handler may open and close a group of its own without inheriting the old notification. And if somebody drains the queue while a group is open, the event still comes at the end, because the state did change; the handler may then find an empty queue. I prefer that to swallowing the news. A caller whose work can throw should close the group in a finally block, otherwise notifications stay held.

Tests should pin down one event for two grouped registrations, two for ungrouped ones, none for an empty group, and one at the outermost end of nested groups. They should also check that both changes come out of the queue in order, that the current state already follows the latest registration while the group is open, and that an unmatched end throws. The summary comment at the top says that registering raises StateChanged, which needs a qualification for grouped registrations.

@@ -2,7 +2,8 @@
  * Holds the carousel's current CarouselStateData and a queue of ViewStateChangeData records
  * produced by PathStateBehavior. Update asks the behaviour for a change matching the current item
  * count and the panel's ItemsPerPage. RegisterViewStateChange queues that change, adopts its
- * NewState at once and raises StateChanged. UpdateStateAndGetChanges drains the queue, while
+ * NewState at once and raises StateChanged. Between BeginStateUpdate and EndStateUpdate the event
+ * is held back and raised at most once, at the end. UpdateStateAndGetChanges drains the queue, while
  * GetUpdateData only peeks at it. Separately, the Active* values remember the extent, viewport and
  * offset last reported, and UpdateScrollDataAndGetChanges returns which of them differ before
  * syncing them.
@@ -27,6 +28,16 @@
 
         private CarouselStateData stateData;
 
+        /// <summary>
+        /// Number of BeginStateUpdate calls still waiting for their EndStateUpdate.
+        /// </summary>
+        private int stateUpdateDepth;
+
+        /// <summary>
+        /// True when a change was registered while StateChanged was held back.
+        /// </summary>
+        private bool isStateChangedHeld;
+
         public event EventHandler<EventArgs> StateChanged;
 
         public double ActiveExtentHeight { get; private set; }
@@ -120,6 +131,36 @@
             this.OnViewStateChanged();
         }
 
+        /// <summary>
+        /// Holds StateChanged back until the matching EndStateUpdate. Changes registered meanwhile
+        /// are queued and adopted as usual. Calls can be nested.
+        /// </summary>
+        public void BeginStateUpdate()
+        {
+            this.stateUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginStateUpdate. Closing the outermost one raises StateChanged
+        /// once if any change was registered in between.
+        /// </summary>
+        public void EndStateUpdate()
+        {
+            if (this.stateUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndStateUpdate was called without a matching BeginStateUpdate.");
+            }
+
+            this.stateUpdateDepth--;
+
+            if (this.stateUpdateDepth == 0 && this.isStateChangedHeld)
+            {
+                // Cleared before raising, so a handler can open a group of its own.
+                this.isStateChangedHeld = false;
+                this.OnViewStateChanged();
+            }
+        }
+
         public ViewStateChangeData GetUpdateData()
         {
             // Oldest pending change, left in the queue; null when the queue is empty.
@@ -179,6 +220,12 @@
 
         private void OnViewStateChanged()
         {
+            if (this.stateUpdateDepth > 0)
+            {
+                this.isStateChangedHeld = true;
+                return;
+            }
+
             if (this.StateChanged != null)
             {
                 this.StateChanged(this, EventArgs.Empty);
